Scoring templates for anomalies reserves a counter for every time bucket of the whole range, for every template, even where a template has no lines. One line with a badly wrong timestamp stretches the range by decades, and a session with many templates can then run out of memory. A small bucket size over a long range also overflows the bucket count, so scores come back as zeros or nonsense. Memory should follow the number of lines, and any positive bucket size should give correct scores. Existing scores must stay the same, apart from rounding in the last digits.

The three-argument overload works out how many buckets lie between the earliest and latest timestamp, then allocates an int array of that full length for each template. Every timestamped line whose template is among those given bumps one slot, and ZScore walks the whole array twice, once for the sum and peak and once for the variance. The cost is therefore templates times buckets, whatever the number of lines.

That product is harmless while the range is short, but the range comes from the data. Log timestamps go wrong in familiar ways: a clock that starts at the epoch, or a parser that falls back to a default date. One such line moves the minimum back by decades, and every template pays for the stretch, including those with a handful of lines from a single hour.

A concrete case shows the scale. Suppose one line is stamped 1970-01-01 and the rest reach 2024-01-01, with one-day buckets. The difference is 19,723 days, so bucketCount is 19,724 and each array takes about 79 KB. With 5,000 templates that is roughly 394 MB of counters, almost all of them zero. If the stray date is year 1 instead, the count is 738,886 and each template needs nearly 3 MB.

The second problem is the cast to int. The tick arithmetic is done in long, but the quotient is narrowed straight away. With one-millisecond buckets over exactly 30 days the true count is 2,592,000,001, which is above int.MaxValue. Unless the project turns on overflow checks, that wraps to a negative number, the test for fewer than two buckets catches it, and every template gets zero as though the range fitted in one bucket.

A longer range is worse, because the wrapped number can come out positive. Sixty days of one-millisecond buckets is 5,184,000,001, which wraps to 889,032,705. The code then tries to allocate arrays of that length, and line indexes pass through the same narrowing cast, so lines can land in the wrong bucket or be dropped. The caller has no way to tell that the scores mean nothing.

Both problems share a cause: the empty buckets are stored. The score needs only the sum, the peak, the number of buckets and the squared deviations. An empty bucket adds nothing to the sum, never sets the peak, and deviates from the mean by exactly the mean. All the empty ones together contribute their number times the mean squared, so it is enough to know how many there are.

So I want each template to keep a small tally keyed by bucket index, with entries only for buckets that receive a line. A new entry needs a line to create it, so the number of entries across all templates can never exceed the number of lines. The tally can also keep its running sum and peak as lines arrive, which leaves a single pass over the occupied buckets when the score is taken. BucketTally is a private nested class, because nothing outside the detector has a use for it.

I considered capping the bucket count or widening the buckets when the range is long. Either would quietly change the scores for inputs that work today, and would override a bucket size the caller asked for explicitly. Discarding outlying timestamps has the same flaw and also needs a rule for what counts as outlying. Widening the cast alone would cure the wraparound but make the allocation problem worse. Sparse counts deal with both and leave the meaning of the score alone.

With that storage the bucket count can be a long from start to finish, and so can the index of each line. A tick difference between two timestamps fits in a long, and dividing it by a positive width only makes it smaller, so the added one is safe. The existing bounds check on the index can stay as it is, now comparing two long values.

The arithmetic should agree with the present code. Take counts of 0, 0, 4 and 0. Today the mean is 1, the squared deviations are 1, 1, 9 and 1, the variance is 12/4 = 3, and the score is 3/1.732, about 1.73. With the tally only the bucket holding 4 is stored; the three empty ones give 3 times 1 squared, the stored one gives 9, and the total is again 12. Score and peak are the same.

The 30-day case is where the results part company, and rightly so. Take a template with one line at the very start and one at the very end, in one-millisecond buckets. Today it scores 0 because the count wraps. Afterwards the sum is 2, the peak is 1, and the standard deviation is about 0.0000278, which gives a score of about 36,000. That is large, but it is what the formula says about two isolated lines in 2.6 billion buckets, and the tally holds just two entries.

The zero cases need care. A template with no counted lines has a sum of 0 and must still score 0 before any division. Equal counts in every bucket leave no empty ones, the mean is exactly the common count, and the variance is 0, so the small-deviation check still returns 0. In other cases the squares are added in a different order than before, so the last digits of a double can move. I accept that, and a comparison of scores should use a tolerance. A dictionary entry costs more than an array slot and a hash lookup more than an index, but the entries are bounded by the lines, so I think the trade is sound.

Nothing changes for callers in shape. SessionLoadCoordinator passes the session's lines and templates to the two-argument form, and the tests use a 30-minute bucket with the three-argument form; both keep their signatures and return type. The opening comment and the summary on ChooseBucketSize speak of count arrays, which stops being true, so their wording has to follow. A stray timestamp will still stretch the range and so influence the scores, and that is a separate question I leave alone.

A test should pin the 0, 0, 4, 0 example at about 1.73, the equal-count and no-lines cases at 0, and the 30-day one-millisecond case at about 36,000. A further one with a year-1 timestamp and several thousand templates would show that the work completes with modest memory. It would also be worth checking one template with lines in every bucket and another with lines in only a few against a plain dense calculation, within a small tolerance, since the contribution of the empty buckets is the one piece of arithmetic that is new.

@@ -2,8 +2,9 @@
  * Scores each template by how far its busiest time bucket rises above its average bucket, in
  * standard deviations, across the time range covered by the timestamped lines. The two-argument
  * ComputeZScores finds that range, gets a bucket width from ChooseBucketSize and passes it to the
- * three-argument overload. That overload counts each template's lines per bucket, then ZScore
- * reduces each count array to one number. Each given template gets an entry, set to 0.0 by
+ * three-argument overload. That overload counts each template's lines per bucket in a
+ * BucketTally, which stores only the buckets that hold lines, then BucketTally.ZScore reduces
+ * those counts to one number. Each given template gets an entry, set to 0.0 by
  * SeedZeros when no line has a timestamp or the range fits in one bucket.
  */
 using Garneno.Core.Models;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Pick a bucket size that gives the z-score calculation enough buckets to be
-    /// stable without making the per-template arrays huge.
+    /// stable without cutting the range needlessly fine.
     /// </summary>
     public static TimeSpan ChooseBucketSize(TimeSpan span)
     {
@@ -77,27 +78,29 @@
         var startTicks  = min.Value.UtcTicks;
         // The +1 gives the latest timestamp a bucket of its own. For example, 10:00 to 10:59:30
         // with 1-minute buckets gives 59 + 1 = 60 buckets.
-        var bucketCount = (int)((max.Value.UtcTicks - startTicks) / bucketTicks + 1);
+        // The count stays a long, because small buckets over a long range can pass int.MaxValue:
+        // 30 days of 1-millisecond buckets is already about 2.6 billion.
+        var bucketCount = (max.Value.UtcTicks - startTicks) / bucketTicks + 1;
         // With one bucket there is no spread to measure.
         if (bucketCount < 2) return SeedZeros(templates);
 
-        var counters = new Dictionary<int, int[]>(templates.Count);
-        foreach (var t in templates) counters[t.Id] = new int[bucketCount];
+        var counters = new Dictionary<int, BucketTally>(templates.Count);
+        foreach (var t in templates) counters[t.Id] = new BucketTally();
 
         foreach (var line in lines)
         {
             if (line.TemplateId is not { } tid) continue;
             if (line.TimestampUtc is not { } ts) continue;
             // Lines whose template id is not among the given templates are not counted.
-            if (!counters.TryGetValue(tid, out var buckets)) continue;
-            var idx = (int)((ts.UtcTicks - startTicks) / bucketTicks);
+            if (!counters.TryGetValue(tid, out var tally)) continue;
+            var idx = (ts.UtcTicks - startTicks) / bucketTicks;
             if (idx < 0 || idx >= bucketCount) continue;
-            buckets[idx]++;
+            tally.Add(idx);
         }
 
         var result = new Dictionary<int, double>(templates.Count);
         foreach (var t in templates)
-            result[t.Id] = ZScore(counters[t.Id]);
+            result[t.Id] = counters[t.Id].ZScore(bucketCount);
         return result;
     }
 
@@ -108,33 +111,50 @@
         return d;
     }
 
-    private static double ZScore(int[] buckets)
+    /// <summary>
+    /// Line counts of one template. Only buckets that received a line are stored, so the
+    /// memory follows the number of lines and not the length of the time range.
+    /// </summary>
+    private sealed class BucketTally
     {
-        if (buckets.Length < 2) return 0.0;
+        private readonly Dictionary<long, int> _counts = new();
+        private long _sum;
+        private int _peak;
 
-        long sum = 0;
-        int peak = 0;
-        for (int i = 0; i < buckets.Length; i++)
+        public void Add(long index)
         {
-            sum += buckets[i];
-            if (buckets[i] > peak) peak = buckets[i];
+            _counts.TryGetValue(index, out var count);
+            count++;
+            _counts[index] = count;
+            _sum++;
+            if (count > _peak) _peak = count;
         }
-        // A template with no counted lines scores 0 rather than dividing by zero later.
-        if (sum == 0) return 0.0;
 
-        var mean = (double)sum / buckets.Length;
-        double varSum = 0;
-        for (int i = 0; i < buckets.Length; i++)
+        /// <summary>
+        /// Score the peak against all <paramref name="bucketCount"/> buckets of the range,
+        /// including the empty ones that are not stored.
+        /// </summary>
+        public double ZScore(long bucketCount)
         {
-            var d = buckets[i] - mean;
-            varSum += d * d;
+            // A template with no counted lines scores 0 rather than dividing by zero later.
+            if (bucketCount < 2 || _sum == 0) return 0.0;
+
+            var mean = (double)_sum / bucketCount;
+            // Every empty bucket holds 0 and so deviates by exactly the mean.
+            double varSum = (bucketCount - _counts.Count) * mean * mean;
+            foreach (var count in _counts.Values)
+            {
+                var d = count - mean;
+                varSum += d * d;
+            }
+            // This is the population deviation, dividing by n. For example, [0,0,4,0] has mean 1
+            // and stores one bucket, so the variance is (3 + 9)/4 = 3, std ≈ 1.732 and the score
+            // is (4−1)/1.732 ≈ 1.73.
+            var std = Math.Sqrt(varSum / bucketCount);
+            // Equal counts in every bucket give no spread, so the score is 0.
+            if (std < 1e-9) return 0.0;
+
+            return (_peak - mean) / std;
         }
-        // This is the population deviation, dividing by n. For example, [0,0,4,0] has mean 1 and
-        // variance 12/4 = 3, so std ≈ 1.732 and the score is (4−1)/1.732 ≈ 1.73.
-        var std = Math.Sqrt(varSum / buckets.Length);
-        // Equal counts in every bucket give no spread, so the score is 0.
-        if (std < 1e-9) return 0.0;
-
-        return (peak - mean) / std;
     }
 }
